When a saved report configuration has content but no StandardColumns element, for example only a formula or grouping section, the stock in/out report screen opens with no grid columns set up at all, although a missing or childless configuration gets the built-in layout. A configuration that repeats StandardColumns has the opposite fault: the column setup runs once per occurrence. The grid should get its columns exactly once whatever the saved configuration holds: from the first StandardColumns element if there is one, otherwise the built-in layout merged with the user's required columns. Otherwise the fetched stock figures have no proper columns to appear in.

ApplyingConfiguration decides on the grid columns as a side effect of walking the children of the stored configuration. Columns come either from meeting a child named StandardColumns or from the outer else, which is taken only when the configuration is null or has no children. Between those two lies a configuration that has children, none of them StandardColumns. It passes the outer check, so the fallback is skipped, and nothing in the walk adds a column. The method's own summary admits this: such a configuration "adds no grid columns at all".

Two inputs show the gap. With a configuration holding just a FormulaColumn element, HasElements is true, the else is not reached, and AddDataGridColumns is never called. The user's required columns are lost as well, because they only reach the grid through that same call. With the new lines, columnsAdded is still false after the walk, so AddBuiltInColumns runs once and the grid gets the built-in layout merged with userRequiredColumnsList, just as it does for a null configuration.

The second input is a configuration with two empty StandardColumns children. The branch is entered for each of them, and each time it reads configXEle.Element("StandardColumns"), which always returns the first match. The inner else therefore calls AddDataGridColumns with the built-in list twice. If that method appends, which its name suggests but I still have to check, every column shows up twice. With the flag, the second occurrence hits continue and the built-in list is added once. For two filled elements the same repetition probably applies to the configured columns and the collected colour rules, and the second element's own content is already not what gets read. Keeping the first element therefore matches the present choice of source.

I treat both faults as one problem: the column setup should happen exactly once, and today its count follows the number of StandardColumns children. One local boolean expresses that. It is set when the first such element is taken, and it is tested after the walk. That test also covers the null and childless cases, since neither can set the flag, so the outer else becomes redundant and its job moves to the check behind it.

Simply widening the outer condition to require a StandardColumns element would be wrong. A configuration with only a formula, grouping or conditions section would then go straight to the else, and those sections would never be read. The fallback has to come after the walk, not instead of it. I also prefer a local flag to testing configColumnsListXEle for null: that is a field, so if the method ever ran a second time, a leftover value would block the column setup, whereas a local starts false on each call.

The built-in call is long and already stands in two places, the inner else for an empty StandardColumns element and the outer else. Both mean the same thing, so I give them a small private method, and the remark about the two Elements() steps moves there. An empty StandardColumns element still sets the flag before its content is examined, so it gets the built-in layout from the inner else and not a second time from the check at the end.

I leave configColumnsListXEle alone. It stays null when there is no StandardColumns element and still holds the empty element when there is one. The print helpers probably receive it along with the built-in layout, and inventing a configured element there could change printed output for no good reason. The constructor's signature does not move either, so ViewsUCHelper keeps creating the screen from a menu item as it does now. The method summary has to change, because its last sentence becomes false.

A test should pin down the number of column setups and their source: null, childless, formula-only, one empty StandardColumns and two empty ones should each give the built-in layout once. A formula-only configuration should also still leave FormulaEle set, which shows that the walk is not bypassed. A configuration with one filled StandardColumns element should give the configured columns and no built-in fallback after them.

@@ -130,14 +130,17 @@
         /// Walks the top-level children of the stored configuration and routes each one by element
         /// name. StandardColumns builds the grid columns, FormulaColumn sets FormulaEle,
         /// GroupByData fills the key and value lists, and Conditions fills conditionsList. Other
-        /// names are ignored. A missing or childless configuration falls back to the built-in
-        /// layout. A non-empty configuration without a StandardColumns element adds no grid columns
-        /// at all.
+        /// names are ignored. Only the first StandardColumns element is used, so the grid columns
+        /// are set up exactly once. A missing or childless configuration, or one without a
+        /// StandardColumns element, falls back to the built-in layout.
         /// </summary>
         private void ApplyingConfiguration()
         {
 
             XElement configXEle = ch.GetConfigurationData(_fmData, _fmData.MenuItemId);
+            // Becomes true when the first StandardColumns element is taken. While it is false, the
+            // grid has not been given any columns.
+            bool columnsAdded = false;
             // The colour collection is reset on every call, so only the colour rules of the
             // current configuration are kept.
             colorsColumnXEle = new XElement("Columns");
@@ -147,6 +150,14 @@
                 {
                     if (configEle.Name.ToString().Equals("StandardColumns"))
                     {
+                        if (columnsAdded)
+                        {
+                            // A repeated StandardColumns element is skipped, because the lookup
+                            // below would return the first one again.
+                            continue;
+                        }
+                        columnsAdded = true;
+
                         XElement StandardColumnsXEle = configXEle.Element("StandardColumns");
                         // Assigned before the emptiness check, so an empty StandardColumns element
                         // is still kept for printing.
@@ -171,9 +182,8 @@
                         else
                         {
                             // An empty StandardColumns element gets the same default columns as a
-                            // missing configuration. The first Elements() reaches StandardColumns
-                            // and the second reaches its Column entries.
-                            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                            // missing configuration.
+                            AddBuiltInColumns();
                         }
 
                     }
@@ -209,10 +219,23 @@
                     }
                 }
             }
-            else
+
+            if (!columnsAdded)
             {
-                dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
+                // The configuration is missing, childless or has no StandardColumns element. Its
+                // other elements, if any, have already been read above.
+                AddBuiltInColumns();
             }
+        }
+
+        /// <summary>
+        /// Adds the built-in column layout, merged with the user's required columns, to the grid.
+        /// </summary>
+        private void AddBuiltInColumns()
+        {
+            // The first Elements() reaches StandardColumns and the second reaches its Column
+            // entries.
+            dynamicReport.AddDataGridColumns(ch.GetUserRequiredColumnsWithDefaultColumns(userRequiredColumnsList, GetColumnXElementList().Elements().Elements().ToList()));
         }
         #endregion
         private void btnView_Click(object sender, RoutedEventArgs e)
